After placing jigs on a set of nodes, the calling code cannot tell what was placed. A missing symbol or a skipped node looks the same as full success. Callers should be able to read which jig figures were placed, without changing how they start the placement.

Building a JigCreator applies the changes straight away, as the constructor's summary says. The work has several quiet outcomes. When GetMainSymbolFcByLibraryId returns null, CreateEoi simply returns with nothing queued, executed or rendered. The comment after the loop also says that every node may be skipped while the tree update and execution still run. In none of these cases does the object say what happened. The figures go into _eoi.CreateFigures, but _eoi is private, so a form that builds a JigCreator cannot report an empty result or work with the new jigs.

I want the object to keep a list of the figures it queues and expose it as PlacedJigs. Throwing when the symbol is missing would turn a quiet outcome into a failure for today's callers. An out parameter would break the existing call, which passes the app, the figures and the jig info and keeps the result in a local. With a property that call stays as it is, and the local it already has can be asked. Making _eoi public would give away the whole operation, so I return a read-only view of just the figures. I prefer figures to a plain count because a caller can take each jig's UniqueName from them or probably select them in the view.

The entry is recorded right beside the CreateFigures call, so only a node that reaches the end of the loop body is listed, in node order. The list is filled before execution, but callers can only read it once the constructor has finished. If execution throws, they get no object at all. Whether MfgComponentCreation can fail without throwing still has to be checked, since such a failure would leave entries for jigs that were not applied.

With two nodes that both get a jig, the caller today holds an object that tells it nothing; afterwards PlacedJigs has a Count of 2, first node first. With a library id that has no symbol, construction still returns quietly, but PlacedJigs has a Count of 0. A test should pin down both cases, plus the match between each listed figure and the one queued in CreateFigures, and that the returned list refuses changes.

@@ -31,8 +31,18 @@
 		private EntityOperationInfo _eoi;
 		private List<IFigure> _nodeF;
 		private CreateJigInfo _jigInfo = new CreateJigInfo();
+		private readonly List<IFigure> _placedJigs = new List<IFigure>();
+		/// <summary>
+		/// The jig figures placed by this object, in the order of the given node figures.
+		/// The UniqueName of each figure is the id of its Whpa model.
+		/// Nodes that got no jig have no entry, so the list is empty when nothing was placed.
+		/// </summary>
+		public IList<IFigure> PlacedJigs {
+			get { return _placedJigs.AsReadOnly(); }
+		}
 		/// <summary>
 		/// Building the object applies the changes, so there is nothing left to call afterwards.
+		/// PlacedJigs then tells which jigs were placed.
 		/// </summary>
 		public JigCreator(IApp app, List<IFigure> nodeF, CreateJigInfo jigInfo) {
 			_eoi = new EntityOperationInfo();
@@ -54,7 +64,8 @@
 
 		private void CreateEoi() {
 			BasicFigureContainer jigF = NetObjGetter.GetMainSymbolFcByLibraryId(_jigInfo.Id, default(SymbolViewType));
-			// When no symbol is found, nothing is queued, executed or rendered.
+			// When no symbol is found, nothing is queued, executed or rendered, and PlacedJigs
+			// stays empty.
 			if (jigF == null) return;
 			string layer = MfgLayerCategory.Jig.ToString();
 			foreach (IFigure nodeF in _nodeF) {
@@ -94,6 +105,7 @@
 				newNodes.AddChildId(jigConn.Id);
 				_eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(nodeS, newNodes));
 				_eoi.CreateFigures.Add(new Pair<IFigure, string>(_jigF, layer));
+				_placedJigs.Add(_jigF);
 			}
 
 			// The tree update and execution run once after the loop, even when every node was
